A region's enemies can only be cleared all at once today: `Reset` sends every enemy back to the shared decks, and nothing removes just some of them. A fight that kills two small enemies but leaves the big one standing has no way to say so. Callers that ask whether a region holds enemies of a certain size also have to spell out the small/medium/big cases themselves.

Wanted: a way to remove a given number of enemies of one size from a region and learn how many actually went, while the rest stay put. There should also be a direct way to ask how many enemies of a given size stand there, or whether there are any.

The class keeps a region's enemies in `enemyDeck`. Its state is read in two ways. `Count` gives the whole deck size. `info` walks `enemyDeck.GetModel().GetAll()` and sorts each card into `smallCnt`, `mediumCnt` or `bigCnt` with an if/else chain on `card.type`. The only thing that changes the deck is `Reset`, which hands every card back with `GameStateController.Get.GetDeck(card.type).KillCard(card)`. So the region can gain enemies elsewhere and be wiped clean here, but it cannot lose part of them. Rules where only the small enemies die, or only one enemy is beaten, have nowhere to go.

The size-to-counter mapping also appears in more than one place. `info` has it for building the counts. Callers in `Region` write it out again as three separate tests on `enemies.info.smallCnt`, `mediumCnt` and `bigCnt` to answer "is there an enemy of this type here". I give `Info` two small members so the mapping lives in one place. `Get(Card.Type)` returns the counter for a size, or 0 for any type that is not an enemy. `Add(Card.Type)` bumps the matching counter and ignores other types. The `info` getter then calls `result.Add(card.type)` instead of its own chain. That keeps its results identical: each enemy card still raises exactly one counter, and any other card type is still skipped. On `Enemies` I add `Has(Card.Type)`, which is `info.Get(type) > 0`. That is the same question the region code asks today, with the same answer. I leave the existing fields public and untouched, because `CharacterAI` and `Region` read them directly.

For the removal itself I add `Kill(Card.Type type, int count = 1)`. It walks the region's cards, skips those of another type, and returns each matching one to its shared deck until `count` have gone. It then returns how many it actually removed. Returning the number matters because the caller may ask for more than it can get, and it needs to know whether the region is now empty of that size. A clamp inside the method is simpler than making every caller check `info` first.

There are other ways to shape this. One is a general `Remove(Card card)` that the caller feeds with cards it picks out itself. That would push deck walking into every caller, and callers today never touch individual cards; they work with sizes. Another is to add a `Kill` per size, mirroring the three counters. That triples the code for no gain, since `Card.Type` already names the size. A single method keyed by type matches how `Info.Get` and `Has` are keyed.

Both `Reset` and `Kill` must send a card home the same way. So I move that one line into a private `Return(Card card)` helper and have both call it. `Reset` keeps its exact behaviour: every card, one call per card, to the deck of its own type. `Kill` iterates `GetAll()` while returning cards, the same pattern `Reset` already uses. So `GetAll` probably hands back a list that stays safe to walk while `KillCard` moves cards out. That still has to be checked against the deck model. `Kill` also stops as soon as it has reached `count`, so at most the tail of the walk is affected.

Edge cases follow from the loop. The `killed >= count` test runs before any card is touched, so a `count` of 0 or less removes nothing and returns 0. A type that is not an enemy, such as a fate card type, matches no card in this deck and also returns 0. Enemies of other sizes are never looked at beyond the type test, so their order in the deck is left as it was. Among the matching size, the first cards in `GetAll()` order go first.

Take a region holding small, small, big. Today the only option is `Reset`, after which `Count` is 0 and `info.Print(true)` is empty. With the new method, `Kill(Card.Type.EnemySmall)` returns 1 and leaves one small and one big. `info.smallCnt` becomes 1, `Has(Card.Type.EnemySmall)` stays true, and `Print()` gives "[EnemySmall], [EnemyBig]". Asking `Kill(Card.Type.EnemySmall, 5)` on the original region returns 2 and leaves only the big enemy. `Kill(Card.Type.EnemyMedium, 2)` returns 0 and changes nothing.

Nothing that callers use today changes. `Count`, `info`, `Info.Print`, `Show`, `Bind` and the outer `Print` produce the same values and text. `Reset` still empties the region into the shared decks. The `Region` checks on single counters could later switch to `Has`, but they keep working as they are.

A test should pin down the following. `Info.Get` returns 0 for non-enemy types. `info` counts the same as before for a mixed deck. `Kill` removes exactly `min(count, matching)` cards of the given type and returns that number. It leaves other sizes alone and returns the removed cards to the shared deck of their size. `Kill` with a count of 0 is a no-op. `Reset` after a partial `Kill` still empties the rest.

@@ -14,6 +14,27 @@
         public int smallCnt;
         public int mediumCnt;
         public int bigCnt;
+
+        /// <summary>
+        /// How many enemies of the given size stand here; 0 for a type that is no enemy.
+        /// </summary>
+        public int Get(Card.Type type)
+        {
+            if (type == Card.Type.EnemySmall) return smallCnt;
+            if (type == Card.Type.EnemyMedium) return mediumCnt;
+            if (type == Card.Type.EnemyBig) return bigCnt;
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts one more enemy of the given size; other card types are ignored.
+        /// </summary>
+        public void Add(Card.Type type)
+        {
+            if (type == Card.Type.EnemySmall) smallCnt++;
+            else if (type == Card.Type.EnemyMedium) mediumCnt++;
+            else if (type == Card.Type.EnemyBig) bigCnt++;
+        }
 
         /// <summary>
         /// Tooltip text such as "2 x [EnemySmall] 1 x [EnemyBig] ", with the white icons when
@@ -37,17 +58,21 @@
         get { return enemyDeck.GetCount(); }
     }
 
+    /// <summary>
+    /// Whether at least one enemy of the given size stands here.
+    /// </summary>
+    public bool Has(Card.Type type)
+    {
+        return info.Get(type) > 0;
+    }
+
     public Info info
     {
         get
         {
             Info result = new Info();
             foreach (Card card in enemyDeck.GetModel().GetAll())
-            {
-                if (card.type == Card.Type.EnemySmall) result.smallCnt++;
-                else if (card.type == Card.Type.EnemyMedium) result.mediumCnt++;
-                else if (card.type == Card.Type.EnemyBig) result.bigCnt++;
-            }
+                result.Add(card.type);
             return result;
         }
     }
@@ -63,12 +88,37 @@
     public void Reset()
     {
         foreach (Card card in enemyDeck.GetModel().GetAll())
-            GameStateController.Get.GetDeck(card.type).KillCard(card);
+            Return(card);
+    }
+
+    /// <summary>
+    /// Sends one enemy back to the shared deck of its size.
+    /// </summary>
+    private void Return(Card card)
+    {
+        GameStateController.Get.GetDeck(card.type).KillCard(card);
     }
 
     public void Show()
     {
         CardViewController.Get.Show(enemyDeck, UICardBase.Action.Open, UICardBase.Position.Any, UICardBase.State.VIEW);
+    }
+
+    /// <summary>
+    /// Sends up to count enemies of the given size back to the shared deck of that size and
+    /// returns how many actually went; enemies of other sizes stay.
+    /// </summary>
+    public int Kill(Card.Type type, int count = 1)
+    {
+        int killed = 0;
+        foreach (Card card in enemyDeck.GetModel().GetAll())
+        {
+            if (killed >= count) break;
+            if (card.type != type) continue;
+            Return(card);
+            killed++;
+        }
+        return killed;
     }
 
     /// <summary>
